The English and French versions of the T2038_1 page draw the same two expenditure rows and total row, but each spells out every coordinate separately, and the rules are written out again far from the rows they belong to. Moving one row means changing many related numbers by hand, and a missed one leaves a label, entry field or rule out of line in one language only. We want each row's position stated once per language, with the common row layout held in one place. Both printed pages must come out exactly as they do today.

The two paint methods are the same drawing written twice. Each has two expenditure rows, one at 0.15 and one at 0.20, followed by a total row numbered 3, and each finishes with a set of rules under and beside those rows. The wording differs between languages and the two expenditure rows sit at different heights, but the shape of a row does not differ at all.

The awkward part is how many numbers depend on one decision. In the English method, row 1 has its top at 126. That value appears in the black box, the 67193 label, the entry field, the factor text and the row number. The description sits at 94, the horizontal rules at 141, and the verticals run from 126 to 142. So ten drawing calls follow from one height, and four of them are at the end of the method, after the footnote and the page numbers. Nothing ties them together except that somebody did the arithmetic correctly.

Checking that arithmetic shows the offsets really are constant. The English descriptions are at 94 and 149 for rows at 126 and 181, and the French ones are at 86 and 141 for rows at 118 and 173. That is 32 above the row top in all four cases. The horizontal rules are at 141 and 196 in English and 133 and 188 in French, always 15 below the top. The short verticals end 16 below the top, which matches the height of the entry field. With no exceptions, one routine taking a top can stand for all four rows.

The total row is simpler still. Both languages place its text and its number at 202, with its rule at 217 and the long vertical in the result column ending at 218. Those are again the 15 and 16 offsets, measured from 202. Since the height is common to both pages, it belongs in a single constant, TotalRowTop, and not in an argument that both callers would have to pass identically.

I therefore want three private helpers. DrawRecaptureRow draws one expenditure row from its description to its number, DrawTotalRow draws the total text and the 3, and DrawRowRules draws the nine rules. Each paint method declares row1Top and row2Top once and hands them both to the rows and to the rules. That shared pair is what closes the gap between the row and the distant DrawLine calls.

A tempting alternative is one paint routine for both languages with a table of strings and coordinates. I do not want to go that far. The English footnote is a long text with embedded breaks, and the frame and heading have their own positions. Folding all of that into one routine would give it a long list of arguments, most of them used once. The rows and rules are where the repetition is real, so I stop there and let each method keep the rest of its own page.

Another option is to have DrawRecaptureRow draw its own rules as well, which would need only one helper per row. That would change the order of the drawing calls, because at present every rule comes after the footnote and the page numbers. It probably makes no difference on paper, but I would have to check every IPrint implementation to be sure. It also fits the shape badly: the result column's second vertical starts at row 2 and runs on through the total row, so it belongs to neither row alone. Keeping the rules together and last avoids both problems.

The alignment of sf needs care, because the StringFormat is shared and every DrawString uses whatever was set most recently. A row draws its description with Near, switches to Center for the code and the factor, and returns to Near for the number. The helper follows that sequence exactly. It also sets Near before the description, although sf is already Near at that point in both methods: the heading above row 1 is drawn after a Near assignment, and row 1 itself ends on Near. Assigning the same value again changes nothing, and it means the helper does not depend on what its caller did before. DrawTotalRow does the same for the same reason. The footnote that follows is therefore still drawn with Near.

Taking the English page as an example, row1Top is 126 and row2Top is 181. Today the first description is drawn at y 94 with height 48, the box and entry field at 126, and the first horizontal rule from 500 to 581 at 141. Under the helpers, 126 - 32 gives 94, the box and field take 126 directly, and 126 + 15 gives 141. For row 2, 181 + 15 gives 196 and 181 + 16 gives 197, as now. The last vertical goes from 181 to TotalRowTop + 16, which is 218.

The French page works out the same way from 118 and 173. The descriptions land at 86 and 141, the horizontal rules at 133 and 188, and the short verticals end at 134 and 189. The total rule stays at 217 and the last vertical runs from 173 to 218, so the slightly wider gap above the French total row survives. I am not going to even out the heights between the languages: that would be a visible change to a printed form, and it is a separate question.

The benefit shows if someone has to move English row 1 to 130. At present, changing only the five calls that mention 126 in the row leaves the description at 94, the horizontals at 141 and the verticals starting at 126, so the field and its rule come apart. With the new arrangement, row1Top becomes 130 and the description goes to 98, the horizontals to 145 and the verticals to 130 through 146. The French page does not move, because its tops are its own.

On types, the coordinates are integer literals today and become int values computed from a parameter. RectangleF accepts those through the ordinary conversion to float. FillUserEntryField and DrawLine take the integer literals now, so their parameters are most likely int or float, and either accepts an int variable. Only a narrower type such as short would accept the literals and refuse a variable, which I consider very unlikely for drawing coordinates, but the build will confirm it.

Callers should notice nothing. Both paint methods keep their names, parameters and visibility, and the helpers are private. Elsewhere in the program a script assigns T2038_APrint on the page by the string T2038_1, and that has nothing to do with how the page is drawn. The strings printed in the rows, the fonts, the brushes and the trailing true argument on the descriptions, factors and total text are all carried over as they stand. The opening comment of the source should also mention that the rows and rules now come from shared helpers, since a reader will otherwise look for them in the paint methods.

A useful test would pass a recording IPrint to each paint method and note every call with its arguments and, for strings, the alignment held by sf at that moment. Recording the alignment during the call matters, because sf is one mutable object and looking at it afterwards would show only its final value. The recorded sequences for English and French should be identical before and after, including the order. If a smaller check is preferred, it should pin the four descriptions at 94, 149, 86 and 141, the horizontals 15 below each row top, and the long vertical ending at 218 in both languages, since those are the values that are now computed and no longer written out.

@@ -4,7 +4,8 @@
  * and the third adds the two assigned results into T2038_2_2. ITCCol7Cal picks a capped credit
  * from T2038_6 and T2038_7 values, gated on AMTLiable from T691_4. The two paint methods lay out
  * the same boxes, labels and rules through IPrint calls, changing the alignment of a shared
- * StringFormat as they go.
+ * StringFormat as they go. The expenditure rows, the total row and their rules come from private
+ * helpers that both methods share, so a row's height is stated once per language.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +14,10 @@
 {
 	internal sealed class T2038_1
 	{
+		/// <summary>
+		/// Top of the total row, which sits at the same height on the English and French pages.
+		/// </summary>
+		private const int TotalRowTop = 202;
 		/// <summary>
 		/// Takes 15 percent of ITCLine6726 and rounds it to two decimals through Context.Round. For
 		/// example, 1234.56 gives 185.184, which is stored as 185.18.
@@ -101,6 +106,9 @@
 		/// </summary>
 		public static void T2038_1_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
+			// Tops of rows 1 and 2, used for the rows themselves and for their rules at the end.
+			const int row1Top = 126;
+			const int row2Top = 181;
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(606, 24, 81, 16), sf);
@@ -110,26 +118,9 @@
 			g.DrawRectangle(49, 53, 720, 350, 2, 0, "Part C – Recapture", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Recapture –  ITC on SR&ED expenditures", TaxFonts.Font6, Brushes.Navy, new RectangleF(56, 75, 471, 17), sf);
-			g.DrawString("Amount of expenditure on which ITC earned at 15% (after 2013) is recaptured. Do not enter more than the amount of the original expenditure*", TaxFonts.Font4, Brushes.Black, new RectangleF(56, 94, 389, 48), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			// A black box with a white label sits just left of the 81-wide entry field at x 500;
-			// the row at y 181 repeats this layout.
-			g.FillRectangle(Brushes.Black, new RectangleF(451, 126, 46, 16));
-			g.DrawString("67193", TaxFonts.Font6, Brushes.White, new RectangleF(451, 126, 46, 16), sf);
-			g.FillUserEntryField(500, 126, 81, 16);
-			g.DrawString("x 0.15 =", TaxFonts.Font4, Brushes.Black, new RectangleF(587, 126, 64, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 126, 17, 16), sf);
-			g.DrawString("Amount of expenditure on which ITC earned at 20% (before 2014) is recaptured. Do not enter more than the amount of the original expenditure*", TaxFonts.Font4, Brushes.Black, new RectangleF(56, 149, 389, 48), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black, new RectangleF(451, 181, 46, 16));
-			g.DrawString("67195", TaxFonts.Font6, Brushes.White, new RectangleF(451, 181, 46, 16), sf);
-			g.FillUserEntryField(500, 181, 81, 16);
-			g.DrawString("x 0.20 =", TaxFonts.Font4, Brushes.Black, new RectangleF(587, 181, 64, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 181, 17, 16), sf);
-			g.DrawString("Total recapture of investment tax credit on SR&ED expenditures (add amounts 1 and 2) .", TaxFonts.Font6, Brushes.Black, new RectangleF(56, 202, 595, 16), sf, true);
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 202, 17, 16), sf);
+			DrawRecaptureRow(g, sf, row1Top, "Amount of expenditure on which ITC earned at 15% (after 2013) is recaptured. Do not enter more than the amount of the original expenditure*", "67193", "x 0.15 =", "1");
+			DrawRecaptureRow(g, sf, row2Top, "Amount of expenditure on which ITC earned at 20% (before 2014) is recaptured. Do not enter more than the amount of the original expenditure*", "67195", "x 0.20 =", "2");
+			DrawTotalRow(g, sf, "Total recapture of investment tax credit on SR&ED expenditures (add amounts 1 and 2) .");
 			// The line breaks are embedded in the string, so the 169-unit-tall box must hold all
 			// eleven lines.
 			g.DrawString("You will report a recapture of SR&ED ITC on the T1 return for the year in which you disposed of the property or converted\nit to commercial use. In the following tax year, add the amount of the ITC recapture to the SR&ED expenditure pool on\nyour T661 form.\n*** If you have disposed of the property or converted it to commercial use, please enter the amount of ITC originally calculated\nfor the property, or the amount calculated using the ITC rate at the date of acquisition (or the original user's date of\nacquisition) on either the proceeds of disposition (if sold in an arm's length transaction) or the fair market value of the\nproperty (in any other case), whichever is less.\n**** Line 131 for all provinces and territories, except Quebec and non-residents and deemed residents of Canada.\nLine 135 for the federal Quebec returns.\nLine 136 for the non-residents and deemed residents of Canada return.\nFor more information, see the Federal Income Tax and Benefit Information.", TaxFonts.Font4, Brushes.Black, new RectangleF(56, 229, 703, 169), sf);
@@ -137,18 +128,7 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Page 6 of 9", TaxFonts.Font3, Brushes.Black, new RectangleF(707, 990, 65, 16), sf);
 			g.DrawString("Page 5 of 6", TaxFonts.Font3, Brushes.Black, new RectangleF(708, 1258, 65, 16), sf);
-			// Draws rules under the entry fields at y 141 and 196 and under the result column from
-			// x 657 to 738, with verticals at x 563 and 720. The last vertical runs from 181 to
-			// 218, spanning both row 2 and the total row.
-			g.DrawLine(TaxPens.Regular, 500, 141, 581, 141);
-			g.DrawLine(TaxPens.Regular, 563, 126, 563, 142);
-			g.DrawLine(TaxPens.Regular, 657, 141, 738, 141);
-			g.DrawLine(TaxPens.Regular, 720, 126, 720, 142);
-			g.DrawLine(TaxPens.Regular, 500, 196, 581, 196);
-			g.DrawLine(TaxPens.Regular, 563, 181, 563, 197);
-			g.DrawLine(TaxPens.Regular, 657, 196, 738, 196);
-			g.DrawLine(TaxPens.Regular, 657, 217, 738, 217);
-			g.DrawLine(TaxPens.Regular, 720, 181, 720, 218);
+			DrawRowRules(g, row1Top, row2Top);
 		}
 		/// <summary>
 		/// Draws the same elements with French text. The frame and rows 1 and 2 sit higher (frame
@@ -157,6 +137,9 @@
 		/// </summary>
 		public static void T2038_1_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
+			// Both rows sit 8 higher than on the English page; the total row does not move.
+			const int row1Top = 118;
+			const int row2Top = 173;
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(606, 24, 81, 16), sf);
@@ -164,40 +147,59 @@
 			g.DrawRectangle(49, 41, 720, 350, 2, 0, "Partie C  Récupération", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Récupération – CII sur les dépenses de RS&DE", TaxFonts.Font6, Brushes.Navy, new RectangleF(56, 63, 471, 17), sf);
-			g.DrawString("Montant des dépenses sur lequel le CII gagné au taux de 15 % (après 2013) est récupéré. N'inscrivez pas un montant supérieur au montant initial des dépenses*", TaxFonts.Font4, Brushes.Black, new RectangleF(56, 86, 389, 48), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black, new RectangleF(451, 118, 46, 16));
-			g.DrawString("67193", TaxFonts.Font6, Brushes.White, new RectangleF(451, 118, 46, 16), sf);
-			g.FillUserEntryField(500, 118, 81, 16);
-			g.DrawString("x 0.15 =", TaxFonts.Font4, Brushes.Black, new RectangleF(587, 118, 64, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 118, 17, 16), sf);
-			g.DrawString("Montant des dépenses sur lequel le CII gagné au taux de 20 % (avant 2014) est récupéré. N'inscrivez pas un montant supérieur au montant initial des dépenses*", TaxFonts.Font4, Brushes.Black, new RectangleF(56, 141, 389, 48), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.FillRectangle(Brushes.Black, new RectangleF(451, 173, 46, 16));
-			g.DrawString("67195", TaxFonts.Font6, Brushes.White, new RectangleF(451, 173, 46, 16), sf);
-			g.FillUserEntryField(500, 173, 81, 16);
-			g.DrawString("x 0.20 =", TaxFonts.Font4, Brushes.Black, new RectangleF(587, 173, 64, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 173, 17, 16), sf);
-			g.DrawString("Total des crédits récupérés pour le CII sur les dépenses de RS&DE (additionnez les montants 1 et 2)", TaxFonts.Font6, Brushes.Black, new RectangleF(56, 202, 595, 16), sf, true);
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 202, 17, 16), sf);
+			DrawRecaptureRow(g, sf, row1Top, "Montant des dépenses sur lequel le CII gagné au taux de 15 % (après 2013) est récupéré. N'inscrivez pas un montant supérieur au montant initial des dépenses*", "67193", "x 0.15 =", "1");
+			DrawRecaptureRow(g, sf, row2Top, "Montant des dépenses sur lequel le CII gagné au taux de 20 % (avant 2014) est récupéré. N'inscrivez pas un montant supérieur au montant initial des dépenses*", "67195", "x 0.20 =", "2");
+			DrawTotalRow(g, sf, "Total des crédits récupérés pour le CII sur les dépenses de RS&DE (additionnez les montants 1 et 2)");
 			g.DrawString("Vous devrez inclure le montant de la récupération du CII sur les dépenses de RS&DE dans la déclaration T1 de l'année où vous avez disposé du bien ou l'avez converti en un bien à usage commercial. Dans l'année d'imposition suivante, ajoutez la récupération du CII au compte de dépenses de RS&DE dans votre formulaire T661.", TaxFonts.Font4, Brushes.Black, new RectangleF(56, 229, 703, 169), sf);
 			g.DrawString("T2038(IND) F (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(51, 990, 120, 16), sf);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Page 6 de 9", TaxFonts.Font3, Brushes.Black, new RectangleF(707, 990, 65, 16), sf);
 			g.DrawString("Page 5 de 6", TaxFonts.Font3, Brushes.Black, new RectangleF(708, 1258, 65, 16), sf);
-			// The rules follow the shifted rows at y 133 and 188, while the total-row rule stays
-			// at 217.
-			g.DrawLine(TaxPens.Regular, 500, 133, 581, 133);
-			g.DrawLine(TaxPens.Regular, 563, 118, 563, 134);
-			g.DrawLine(TaxPens.Regular, 657, 133, 738, 133);
-			g.DrawLine(TaxPens.Regular, 720, 118, 720, 134);
-			g.DrawLine(TaxPens.Regular, 500, 188, 581, 188);
-			g.DrawLine(TaxPens.Regular, 563, 173, 563, 189);
-			g.DrawLine(TaxPens.Regular, 657, 188, 738, 188);
-			g.DrawLine(TaxPens.Regular, 657, 217, 738, 217);
-			g.DrawLine(TaxPens.Regular, 720, 173, 720, 218);
+			DrawRowRules(g, row1Top, row2Top);
+		}
+		/// <summary>
+		/// Draws one expenditure row: the description, the boxed line code, the entry field, the
+		/// rate factor and the row number. The description box is 48 tall and starts 32 above top,
+		/// so its bottom edge meets that of the 16-tall entry field. Leaves sf with Near alignment.
+		/// </summary>
+		private static void DrawRecaptureRow(TaxElements.IPrint g, StringFormat sf, int top, string description, string code, string factor, string number)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(description, TaxFonts.Font4, Brushes.Black, new RectangleF(56, top - 32, 389, 48), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			// A black box with a white label sits just left of the 81-wide entry field at x 500.
+			g.FillRectangle(Brushes.Black, new RectangleF(451, top, 46, 16));
+			g.DrawString(code, TaxFonts.Font6, Brushes.White, new RectangleF(451, top, 46, 16), sf);
+			g.FillUserEntryField(500, top, 81, 16);
+			g.DrawString(factor, TaxFonts.Font4, Brushes.Black, new RectangleF(587, top, 64, 16), sf, true);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(number, TaxFonts.Font6, Brushes.Black, new RectangleF(744, top, 17, 16), sf);
+		}
+		/// <summary>
+		/// Draws the text and number of the total row at TotalRowTop. Leaves sf with Near alignment.
+		/// </summary>
+		private static void DrawTotalRow(TaxElements.IPrint g, StringFormat sf, string text)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(text, TaxFonts.Font6, Brushes.Black, new RectangleF(56, TotalRowTop, 595, 16), sf, true);
+			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(744, TotalRowTop, 17, 16), sf);
+		}
+		/// <summary>
+		/// Draws the rules under the entry fields and under the result column from x 657 to 738,
+		/// each 15 below its row's top, with verticals at x 563 and 720. The last vertical starts
+		/// at row 2 and runs on through the total row.
+		/// </summary>
+		private static void DrawRowRules(TaxElements.IPrint g, int row1Top, int row2Top)
+		{
+			g.DrawLine(TaxPens.Regular, 500, row1Top + 15, 581, row1Top + 15);
+			g.DrawLine(TaxPens.Regular, 563, row1Top, 563, row1Top + 16);
+			g.DrawLine(TaxPens.Regular, 657, row1Top + 15, 738, row1Top + 15);
+			g.DrawLine(TaxPens.Regular, 720, row1Top, 720, row1Top + 16);
+			g.DrawLine(TaxPens.Regular, 500, row2Top + 15, 581, row2Top + 15);
+			g.DrawLine(TaxPens.Regular, 563, row2Top, 563, row2Top + 16);
+			g.DrawLine(TaxPens.Regular, 657, row2Top + 15, 738, row2Top + 15);
+			g.DrawLine(TaxPens.Regular, 657, TotalRowTop + 15, 738, TotalRowTop + 15);
+			g.DrawLine(TaxPens.Regular, 720, row2Top, 720, TotalRowTop + 16);
 		}
 	}
 }
